When building the children of a Gantt task element fails, the caller gets a bare exception from deep inside the element tree. Nothing says which part was being built: the progress panel, the link placeholder stacks, the connection placeholder, the property bindings, one of the resize handles or bridges, or the final orientation update. Such a failure should instead surface as an `InvalidOperationException` that names the step that failed, with the original error kept as its inner exception. Out-of-memory errors should pass through unchanged. Nothing should change when construction succeeds.

`CreateStandardChildElements` builds the element's visual children in one long run. It clears `Children`, then creates the progress panel and the "from" placeholder stack with its `ConnectionPlaceholderElement`. Next come the "to" stack and its two one-way bindings. Then it creates the start handle with its `LeftBridge` element and the end handle with its `RightBridge` element. It finishes with `UpdateResizeHandleOrientation`. Nothing in the method handles or describes a failure.

Several steps reach into code the method does not control. `MyTelerikVectorImages.ConnectionArrowDown` is probably a resource loaded on demand. `BindProperty` on a `StackLayoutPanel` and on its `ItemLayout` goes through the framework's property system. `UpdateResizeHandleOrientation` lives elsewhere in the partial class. Each `Children.Add` and `Children.Insert` can also run layout and theming code. If any of these throws, the caller sees only the original exception. The constructor of `MyGanttViewTaskElement` calls this method, and the task item element creates these elements during virtualization. So the failure arrives far from the cause, and the stack trace points into the framework rather than at the step that broke.

What I want is a message that says which step was running. For example: "Could not build the child elements of the Gantt task element while binding the links-to placeholder stack to the links-from stack: …", with the original error attached as the inner exception.

The simplest way to get that without touching every line is to track progress in a string. I turn the current body into a private `BuildStandardChildElements(ref string stage)`. It sets `stage` just before each distinct step. The parameterless `CreateStandardChildElements` keeps its name and signature, so the existing call site compiles and behaves as before. It seeds `stage` with "clearing the existing children", calls the builder inside a try, and on failure throws an `InvalidOperationException`. Its message embeds the stage and the inner message, and the inner exception is preserved.

I considered other ways to do this. A try/catch around each block would scatter near-identical handlers through the method. Wrapping each block in a lambda passed to a helper would re-indent the whole body and make the construction order harder to read. Catching in the caller does not work, because the caller has no idea how far construction got. A single `ref` variable keeps every builder line where it is and adds just one short assignment per step. The `ref` also means the wrapper sees the last stage even though the builder never returned.

`OutOfMemoryException` gets its own catch that rethrows it as is. Wrapping it would allocate more and hide a condition callers should treat as fatal. I do not use an exception filter, because I am not sure which language version the project targets, and two ordered catch clauses express the same thing. `StackOverflowException` cannot be caught anyway.

The stages follow the real order and granularity of the body. Then the progress panel, the links-from stack and the connection placeholder element. Then the links-to stack and the binding of the links-to stack to the links-from stack. Then the start handle, its bridge, the end handle and its bridge. Last comes the orientation update. Splitting the bindings from the creation of the "to" stack matters because the bindings are the step most likely to fail for a reason unrelated to object creation.

Here are two examples of the change in outcome. Suppose the `ConnectionArrowDown` getter throws, say with a `NullReferenceException`. Today that exception reaches the caller directly. Afterwards the caller gets an `InvalidOperationException` whose message ends "…while creating the connection placeholder element: Object reference not set to an instance of an object.", and whose `InnerException` is that same `NullReferenceException`. Or suppose `UpdateResizeHandleOrientation` throws an `ArgumentException`. The message then names "updating the resize handle orientation", and the argument exception is the inner exception. When nothing throws, no exception is created and the children and their order are exactly as they are today.

A caller would notice one thing: the type of exception that escapes construction. Code that catches, say, `NullReferenceException` around creating a task element would now need to catch `InvalidOperationException` or look at `InnerException`. That is the point of the change, so I name it in the task. I do not roll back partially added children on failure. The element is left in the same half-built state it is left in today. A cleanup `Children.Clear()` inside the catch could itself throw and hide the real cause. Also, the existing comment already notes that the method rebuilds from scratch when called again.

Some comments need care. The file header describes the sequence of steps, so it gains a sentence about how failures are reported. The comment about clearing first still holds and moves into the builder with the call it describes. The comment "Called last because…" stays correct, because the stage assignment goes before it and the orientation call is still last.

A test should force each kind of failure and pin down the results. With a failing vector image accessor, the exception should be an `InvalidOperationException`, its message should contain "creating the connection placeholder element", and the inner exception should be the original. With an orientation update that throws, the message should contain "updating the resize handle orientation". A normal construction should still produce five direct children in the order progress panel, "from" stack, "to" stack, start handle, end handle, with each bridge at index 0 of its handle.

@@ -3,7 +3,8 @@
  * progress panel, two horizontal stacks for link placeholders, and start and end resize handles,
  * each handle holding a bridge element. The "to" stack takes its alignment and item spacing from
  * the "from" stack through one-way bindings, so restyling the "from" stack restyles both. Handle
- * orientation is updated last, after both handles and their bridges exist.
+ * orientation is updated last, after both handles and their bridges exist. If any step fails, an
+ * InvalidOperationException names the step that was running and carries the original error.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,36 @@
 {
     private void CreateStandardChildElements()
     {
+        // Each step records what it is about to do, so that a failure can say which child element
+        // was being built instead of surfacing as a bare exception from the element tree.
+        string stage = "clearing the existing children";
+        try
+        {
+            this.BuildStandardChildElements(ref stage);
+        }
+        catch (OutOfMemoryException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("Could not build the child elements of the Gantt task element while {0}: {1}", stage, ex.Message),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the child elements, updating <paramref name="stage"/> before each step so that the
+    /// caller can report where construction stopped.
+    /// </summary>
+    private void BuildStandardChildElements(ref string stage)
+    {
         // Clearing first means a repeated call rebuilds the children rather than adding a second
         // set, and the order of the Add calls below sets the child order.
         this.Children.Clear();
 
+        stage = "creating the progress panel";
         this.progressPanel = new LightVisualElement();
         this.progressPanel.ImageLayout = System.Windows.Forms.ImageLayout.Tile;
         // With mouse input off, the progress panel does not handle mouse input itself.
@@ -27,6 +54,7 @@
         this.progressPanel.Alignment = ContentAlignment.MiddleLeft;
         this.Children.Add(this.progressPanel);
 
+        stage = "creating the links-from placeholder stack";
         this.linksFromPlaceholderStack = new StackLayoutPanel();
         this.linksFromPlaceholderStack.Orientation = System.Windows.Forms.Orientation.Horizontal;
         this.linksFromPlaceholderStack.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
@@ -34,6 +62,7 @@
         this.linksFromPlaceholderStack.AutoSizeMode = RadAutoSizeMode.WrapAroundChildren;
         this.linksFromPlaceholderStack.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
 
+        stage = "creating the connection placeholder element";
         this.connectionPlaceholderElement = new ConnectionPlaceholderElement();
         // The placeholder gets a finish-to-start link whose two ends are null, so it has a link
         // type but no tasks attached.
@@ -47,12 +76,14 @@
 
         this.Children.Add(this.linksFromPlaceholderStack);
 
+        stage = "creating the links-to placeholder stack";
         this.linksToPlaceholderStack = new StackLayoutPanel();
         this.linksToPlaceholderStack.Orientation = System.Windows.Forms.Orientation.Horizontal;
         this.linksToPlaceholderStack.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
         this.linksToPlaceholderStack.NotifyParentOnMouseInput = true;
         this.linksToPlaceholderStack.AutoSizeMode = RadAutoSizeMode.WrapAroundChildren;
         this.linksToPlaceholderStack.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
+        stage = "binding the links-to placeholder stack to the links-from stack";
         // These bindings are one-way: changes to the "from" stack's Alignment or SpaceBefore reach
         // this stack, but changes made here do not go back.
         this.linksToPlaceholderStack.BindProperty(VisualElement.AlignmentProperty, this.linksFromPlaceholderStack, VisualElement.AlignmentProperty, PropertyBindingOptions.OneWay);
@@ -60,12 +91,14 @@
 
         this.Children.Add(this.linksToPlaceholderStack);
 
+        stage = "creating the start resize handle";
         this.leftResizeHandle = new GanttTaskResizeHandle();
         this.leftResizeHandle.Alignment = ContentAlignment.TopLeft;
         // The start handle sits top-left and the end handle bottom-right.
         this.leftResizeHandle.ResizeMode = GanttTaskResizeMode.Start;
         this.Children.Add(this.leftResizeHandle);
 
+        stage = "creating the start resize handle bridge";
         this.leftResizeHandleVisualBridge = new LightVisualElement();
         this.leftResizeHandleVisualBridge.StretchVertically = true;
         this.leftResizeHandleVisualBridge.AutoSize = true;
@@ -74,11 +107,13 @@
         // Inserting at index 0 puts the bridge before any children the handle already has.
         this.leftResizeHandle.Children.Insert(0, this.leftResizeHandleVisualBridge);
 
+        stage = "creating the end resize handle";
         this.rightResizeHandle = new GanttTaskResizeHandle();
         this.rightResizeHandle.Alignment = ContentAlignment.BottomRight;
         this.rightResizeHandle.ResizeMode = GanttTaskResizeMode.End;
         this.Children.Add(this.rightResizeHandle);
 
+        stage = "creating the end resize handle bridge";
         this.rightResizeHandleVisualBridge = new LightVisualElement();
         this.rightResizeHandleVisualBridge.StretchVertically = true;
         this.rightResizeHandleVisualBridge.AutoSize = true;
@@ -86,6 +121,7 @@
         this.rightResizeHandleVisualBridge.Alignment = ContentAlignment.MiddleRight;
         this.rightResizeHandle.Children.Insert(0, this.rightResizeHandleVisualBridge);
 
+        stage = "updating the resize handle orientation";
         // Called last because by this point both handles and both bridges have been created.
         this.UpdateResizeHandleOrientation();
     }
